The bulk operations on CBetterList are fragile. AddRange given the same list never finishes, because the source count grows with every item added. Inserting a list into itself scrambles the items. Inserting a list at a negative index, or past the end, appends its items in reverse order. There is also no way to remove, copy or reverse a span in the middle of the list without touching `buffer` directly, which bypasses Size. I want these bulk operations to be correct, including self-insertion, and to stay allocation-friendly like the rest of the class.

CBetterList keeps a List<T> that never shrinks on Clear and tracks the number of live items in Size. Every bulk insertion today is built from single-item calls. Both AddRange overloads loop `for (int i = 0; i < list.Count; ++i) Add(list[i])`. Insert(int, CBetterList<T>) walks the source from its last item backward and calls the single-item Insert once per item at the same index. The only range removal is RemoveRange(startIndex), which just lowers Size and so can only cut off the tail.

Passing the list to itself shows the first problem. AddRange(this) rereads `list.Count` on every iteration. Each Add raises Size, and Count returns Size, so `i` never catches up and the loop runs until memory runs out. That is a hang, not merely a wrong result.

Self-insertion fails more quietly. Take [x, y, z] and call Insert(1, itself). The loop starts at i = 2 and inserts z at 1, giving [x, z, y, z]. It then reads list[1], which is now z, not y, and inserts it, giving [x, z, z, y, z]. Finally it inserts x, giving [x, x, z, z, y, z]. The expected result is [x, x, y, z, y, z]. The backward walk reads from a list whose layout it is changing underneath itself.

The third problem is order when the index is out of range. The single-item Insert falls back to Add in its else branch. With index -1 and source [a, b], the walk appends b and then a, so the list ends in b, a. An index several places past the end does the same, because it stays past the end after each append. The existing comment claims the backward walk keeps source order, and that is only true while the index lands inside the used range.

Apart from correctness, the per-item approach costs a full tail shift for every inserted element. Inserting m items in front of n live items moves about n·m slots where n would do. For a class whose point is cheap reuse of slots, that is the wrong shape.

My plan is one private routine, InsertItems(index, source, count), that every bulk insertion goes through. It clamps the index the way the single-item Insert treats out-of-range indices: anything below 0 or beyond Size means "append at Size". It grows `buffer` with default(T) until it has Size + count slots. It then shifts the live tail right by `count` in one backward pass, copies the source into the gap in forward order, and sets Size once at the end. Because the copy runs forward from a fixed start, the order always matches the source, whatever the index. A few default(T) placeholders may be added while growing, but they are overwritten straight away, and slots that already exist past Size are reused exactly as Add reuses them.

Self-reference is handled at the top of that routine. If `source` is the same List<T> object as `buffer`, I take `source.GetRange(0, count)` before opening the gap, so the reads come from a snapshot and not from slots being moved. This allocates only in the self case and leaves the normal path allocation-free. `count` is captured by the caller before anything changes, so the growing Size no longer feeds back into the loop bound. That alone ends the AddRange hang. I considered snapshotting the source every time, but that gives up exactly the property the class exists for.

Both AddRange overloads become InsertItems(this.Size, …) calls. For CBetterList<T> the source is `list.buffer` with `list.Count`, which reads only the live prefix and ignores stale slots past the source's Size. I deliberately keep dereferencing `list` without a guard there, so a null argument still throws as it does today. The CBetterList<T> overload of Insert keeps its early return on null. A new Insert(int, List<T>) overload mirrors the two AddRange overloads. No single-item call sites change, since Add and Insert(int, T) stay as they are.

On the removal side I add RemoveRange(startIndex, count). It ignores a start outside the live range or a non-positive count, in the same silent way RemoveAt ignores a bad index. It clamps `count` to what remains after the start and pulls the later items forward by `count`. It then writes default(T) into the freed slots between the new Size and the old one, as RemoveAt and Pop already do for their single slot, so a middle removal leaves no stray references behind. The existing one-argument RemoveRange keeps its cheap "only Size shrinks" behaviour, because callers may rely on that. The two overloads differ by arity, so nothing existing resolves differently.

GetRange(startIndex, count) returns a new CBetterList<T> holding a copy of the live span, with the same clamping. Reverse(index, count) swaps symmetric pairs inside the span, and the parameterless Reverse becomes Reverse(0, Count). For Count 5 the old code computed mid = 2 and swapped 0↔4 and 1↔3. The new code loops `count / 2` = 2 times with last = 4 and makes the same two swaps. For Count 0 or 1 the old loop did nothing, and the new early return on `count <= 1` does nothing too.

Caller-visible changes are limited to the broken cases. AddRange(this) now doubles the list instead of hanging. Insert(i, this) produces the correct interleaving. Inserting a list at a negative or too-large index appends it in source order instead of reversed. Results for in-range inserts and for ordinary AddRange calls stay identical, and slots past Size are reused just as before.

A couple of edges remain. `list.buffer` can only be null for an empty list, so the `count <= 0` early return catches that case before any read. A List<T> source is read up to `list.Count`, the same bound the current loop uses. Inserting an empty list is a no-op, and so is inserting at an index equal to Size with a zero count.

Tests should pin down several cases: AddRange on itself yields [x, y, x, y] from [x, y]; Insert(1, self) on [x, y, z] yields [x, x, y, z, y, z]; Insert(-1, [a, b]) and Insert(Count + 3, [a, b]) both end with a, b; and inserting into a list that was Cleared after holding more items reuses those slots with the correct Size. For RemoveRange(1, 2) on [a, b, c, d], the result should be [a, d] with Count 2 and buffer[2] and buffer[3] reset to default. Further cases: RemoveRange(3, 10) on four items, which leaves three; GetRange beyond the end, which clamps; and Reverse(1, 3) on [a, b, c, d, e], which gives [a, d, c, b, e].

@@ -79,6 +79,25 @@
     /// </summary>
 
     public void Clear () { this.Size = 0; }
+
+    /// <summary>
+    /// Insert 'count' items of 'source' at the specified index in one pass, pushing the entries back.
+    /// An index outside 0..Size appends the items at the end, keeping their order.
+    /// </summary>
+
+    private void InsertItems (int index, List<T> source, int count) {
+        if (source == null || count <= 0) return;
+        // Inserting a list into itself: take a copy first, because opening the gap moves the items being read.
+        if (source == buffer) source = source.GetRange(0, count);
+        if (index < 0 || index > this.Size) index = this.Size;
+        int needed = this.Size + count;
+        while (buffer.Count < needed) buffer.Add(default(T));
+        for (int i = this.Size - 1; i >= index; --i)
+            buffer[i + count] = buffer[i];
+        for (int i = 0; i < count; ++i)
+            buffer[index + i] = source[i];
+        this.Size = needed;
+    }
 
     /// <summary>
     /// Release references and clear all entities.
@@ -109,21 +128,30 @@
     /// </summary>
 
     public void AddRange (CBetterList<T> list) {
-        for (int i = 0; i < list.Count; ++i)
-            Add(list[i]);
+        // The count is read once, so adding a list to itself doubles it instead of looping forever.
+        InsertItems(this.Size, list.buffer, list.Count);
     }
     public void AddRange(List<T> list) {
-        for (int i = 0; i < list.Count; ++i)
-            Add(list[i]);
+        InsertItems(this.Size, list, list.Count);
     }
     public void Reverse() {
-        // An odd count leaves the middle item in place: with Count 5, mid is 2 and slots 0↔4 and
+        Reverse(0, Count);
+    }
+
+    /// <summary>
+    /// Reverse 'count' elements starting at the specified index. The span is clamped to the items in use.
+    /// </summary>
+
+    public void Reverse(int index, int count) {
+        if (buffer == null || index < 0 || count <= 1 || index >= this.Size) return;
+        if (count > this.Size - index) count = this.Size - index;
+        // An odd count leaves the middle item in place: with 5 items from index 0, slots 0↔4 and
         // 1↔3 swap.
-        int mid = (int) (Count/2);
-        for (int i = 0; i < mid; i++) {
-            T tmp = buffer[i];
-            buffer[i] = buffer[Count - i - 1];
-            buffer[Count - i - 1] = tmp;
+        int last = index + count - 1;
+        for (int i = 0; i < count / 2; i++) {
+            T tmp = buffer[index + i];
+            buffer[index + i] = buffer[last - i];
+            buffer[last - i] = tmp;
         }
     }
     /// <summary>
@@ -144,13 +172,19 @@
         else Add(item);
     }
 
+    /// <summary>
+    /// Insert all items of the specified list at the specified index, pushing the entries back.
+    /// An index outside 0..Count appends the items at the end, in their original order.
+    /// </summary>
+
     public void Insert(int index, CBetterList<T> list) {
         if (list == null) return;
-        // Inserting from the last item backward at one index keeps source order: [a, b] at index 1
-        // ends as a, b.
-        for (int i = list.Count - 1; i >= 0; --i) {
-            Insert(index, list[i]);
-        }
+        InsertItems(index, list.buffer, list.Count);
+    }
+
+    public void Insert(int index, List<T> list) {
+        if (list == null) return;
+        InsertItems(index, list, list.Count);
     }
 
     /// <summary>
@@ -232,6 +266,35 @@
     }
 
     /// <summary>
+    /// Remove 'count' elements starting at the specified index, pulling the later entries forward.
+    /// </summary>
+
+    public void RemoveRange(int startIndex, int count) {
+        if (buffer == null || count <= 0 || startIndex < 0 || startIndex >= this.Size) return;
+        if (count > this.Size - startIndex) count = this.Size - startIndex;
+        int newSize = this.Size - count;
+        for (int b = startIndex; b < newSize; ++b)
+            buffer[b] = buffer[b + count];
+        // Clear the freed slots so they hold no references, as RemoveAt does.
+        for (int b = newSize; b < this.Size; ++b)
+            buffer[b] = default(T);
+        this.Size = newSize;
+    }
+
+    /// <summary>
+    /// Copy 'count' elements starting at the specified index into a new list.
+    /// </summary>
+
+    public CBetterList<T> GetRange(int startIndex, int count) {
+        CBetterList<T> result = new CBetterList<T>();
+        if (buffer == null || count <= 0 || startIndex < 0 || startIndex >= this.Size) return result;
+        if (count > this.Size - startIndex) count = this.Size - startIndex;
+        for (int i = 0; i < count; ++i)
+            result.Add(buffer[startIndex + i]);
+        return result;
+    }
+
+    /// <summary>
     /// Remove an item from the end.
     /// </summary>
 
